Replacing a table row's formatting should not touch its record of being inserted or deleted. Today, assigning RowFormat loses it: null wipes the row's insert or delete revision, and a format taken from another row swaps in that row's revision, or none. A tracked change then silently vanishes or turns into a different one.

A row that has such a revision should keep it through any RowFormat assignment; setting Revision to null remains the way to remove it. A row without one should still receive whatever the assigned format carries. Format change revisions should behave as they do now.

The root of this is where the revisions live. A row does not hold its insert or delete revision in a field of its own; the Revision property reads it with RowFormat.GetRevision() and writes it with RowFormat.SetRevision(value). It therefore sits inside the rowFormat data, next to the formatting. Anything that replaces rowFormat wholesale replaces the tracked state of the row as well, whether the caller meant that or not.

The RowFormat setter does exactly such a wholesale replacement in both of its branches. For null it puts a fresh default format in rowFormat, and the comment there says outright that the revisions in the old data are dropped. For anything else it deep clones the assigned format over rowFormat and relinks whatever revisions came with the copy. Neither branch looks at what the row held before, so there is no point at which its own mark could survive.

That matters because the two facts are independent. Formatting says how the row looks; an Insert or Delete revision says that someone added or removed the row while changes were being tracked. A caller who resets the look of a row marked Delete has not decided that the deletion is settled, yet after the assignment nothing remains to accept or reject. Copying from a marked row is worse still, since the target ends up claiming a change that never happened to it.

The rule I want is that a row's own insert or delete revision wins whenever there is one. So the setter reads Revision first, before rowFormat is touched, and stores it again once the new data is in place. The reading has to come first: afterwards the property would already answer from the replacement data.

If the row has no revision of its own, I leave today's result alone, and a revision carried by the assigned format still arrives and is linked to the row. Stripping it would be a stricter reading of formatting only, but the present code relinks copied revisions on purpose, and code that duplicates rows probably relies on that to bring the mark across. Elsewhere in the program rows are created with new TableRow(document) and then filled with cells; a row made that way should have no revision yet, so an assigned format reaches it as before.

The format change revision is a different matter, and I keep its present treatment. It describes a change to the very formatting that is being replaced, so holding on to the old one beside new formatting would make it describe something that is gone. Null still drops it, and a copied one is still linked to the row. Only the insert or delete revision is a statement about the row itself.

Moving the revision out into its own field on the row would remove the cause more thoroughly, but RowFormat.GetRevision and SetRevision work on the format data, and other code probably reads it from there, perhaps when documents are written. That is far too much reach for this problem. Putting the kept revision back through the Revision setter would also nearly work, but that setter rejects every type except Insert and Delete. If the data ever held another type, a plain formatting assignment would begin to throw. I prefer a small private method that links and stores without the check, with the Revision setter calling it after its own check, so the two steps are written once and the exception stays as it is.

Some concrete cases. Take a row whose Revision is of type Insert and assign null to RowFormat: at present Revision reads null afterwards, and with the new lines it is the same Insert revision on top of default formatting. Take a row marked Delete and assign the format of a row marked Insert: at present the target reads Insert, and it will read Delete while taking the other row's formatting. With an unmarked target and the same Insert source, the answer is Insert both before and after.

Assigning a row's own RowFormat back to itself deserves a thought too. The clone brings a copy of the row's revision, and the saved one is then stored over it, so the type is the same and the caller keeps the object it may already hold. Removal is not affected: setting Revision to null goes straight to SetRevision with null and never passes through the restoring step. I want the comments on RowFormat and Revision to say this, because a caller who used a null format to clear the mark will notice the difference.

Tests should pin down the null case for both Insert and Delete, a marked target with an unmarked source, a marked target with a differently marked source, and an unmarked target with a marked source. One more should check that RowFormatRevision is null after a null assignment even though Revision survives, and another that Revision set to null still clears the mark after a format has been assigned.

@@ -13,7 +13,8 @@
         private TableCellCollection cells;
         /// <summary>
         /// Document reads the owning document from this data, so setters replace null with the
-        /// document's default row format.
+        /// document's default row format. The revisions of the row are stored in here as well, so
+        /// the RowFormat setter has to carry an insert or delete revision over to the new data.
         /// </summary>
         private RowFormatState rowFormat;
         /// <summary>
@@ -105,7 +106,9 @@
             get { return cells; }
         }
 
-        // Gets or sets the table row format.
+        // Gets or sets the table row format. An insert or delete revision that the row already has
+        // is kept when the format is replaced; a row without one takes the revision of the
+        // assigned format, if there is any.
         public TableRowFormat RowFormat
         {
             // A new wrapper over this row is built on every read.
@@ -113,24 +116,35 @@
             [param: AllowNull]
             set
             {
-                // Null resets the data to the default row format, which drops any revisions stored
-                // in the old data.
+                // Read before the data is replaced, because the revision is stored inside it.
+                Revision ownRevision = this.Revision;
+
                 if (value == null)
+                {
+                    // Null resets the data to the default row format. A format change revision is
+                    // dropped with the old data, since it describes the replaced formatting.
                     this.rowFormat = this.Document.GetDefaultDocumentFormat().NewTableRowFormat();
+                }
                 else
                 {
-                    // Revisions are kept inside the format data, so after the deep clone the
-                    // copied ones are relinked to this row.
+                    // Revisions are kept inside the format data, so the deep clone also brings
+                    // those of the source. The format change revision is relinked to this row.
                     value.DeepClone(this, ref this.rowFormat);
-                    if (Revision != null)
-                        Revision.LinkWith(this);
                     if (RowFormatRevision != null)
                         RowFormatRevision.LinkWith(this);
                 }
+
+                // Whether the row was inserted or deleted does not depend on its formatting, so
+                // the row's own revision wins over a copied one.
+                if (ownRevision != null)
+                    StoreRevision(ownRevision);
+                else if (Revision != null)
+                    Revision.LinkWith(this);
             }
         }
 
         // Gets or sets the revision last time when table row was inserted or deleted. Returns null if no such revision exist.
+        // Set it to null to remove the revision; replacing RowFormat does not remove it.
         public Revision Revision
         {
             get
@@ -153,8 +167,7 @@
                     if (value.RevisionType != RevisionType.Insert && value.RevisionType != RevisionType.Delete)
                         throw new InvalidOperationException("Revision type must be Insert or Delete, not " + value.RevisionType);
 
-                    value.LinkWith(this);
-                    RowFormat.SetRevision(value);
+                    StoreRevision(value);
                 }
             }
         }
@@ -269,6 +282,17 @@
             visitor.Visit(this);
         }
 
+        // PRIVATE
+
+        // Links the given insert or delete revision with this row and stores it in the row format.
+        private void StoreRevision(Revision revision)
+        {
+            // The type is not checked here. The Revision setter does that for values from callers,
+            // while the RowFormat setter only puts back what the row already had.
+            revision.LinkWith(this);
+            RowFormat.SetRevision(revision);
+        }
+
         #endregion
 
         bool IValueSelector<RowFormatState>.TryGetAttribute<U>(Func<RowFormatState, U> valueFunction, out U attribute)
